When a dungeon character lacks a CharacterController or an Animation, nothing says so. The per-frame animation call still runs with an empty reference, so the console can fill with anonymous null reference exceptions. We want one clear error naming the object and whichever component is missing, with animation held back until both are available, so that a badly set up character is easy to find and fix.

The class keeps two references, playerCollider and playerAnimation, which Start caches from the object's hierarchy. LateUpdate then calls PlayDungeonAnimation every frame with no condition at all, although that method depends on both fields. If the lookup comes back empty, nothing between caching and use notices. The first sign of trouble is probably a null reference exception from inside the animation method, repeated on each frame that reaches the empty field, and such an exception names neither the character nor the absent component.

I put the check in LateUpdate, because that is where the repetition comes from. Checking once in Start and disabling the behaviour would be shorter, but a component destroyed later in play would escape it, and an object whose references are filled in afterwards would stay switched off. Looking at the fields each frame covers both situations. The cost is two Unity null comparisons and a string comparison, and the descriptions are literals, so a healthy character allocates nothing.

To avoid trading repeated exceptions for repeated log lines, I remember the last description reported and log only when it changes. Take a character called DungeonCharacter with an Animation but no CharacterController. Today LateUpdate goes straight into PlayDungeonAnimation on every frame with playerCollider null. With the check, the first frame logs that CharacterAnimationDungeon on 'DungeonCharacter' is not animating because CharacterController is missing, and later frames do nothing. If the Animation is then destroyed as well, the description becomes "CharacterController and Animation" and a second error appears, which is right because the situation has changed. With both components present the description is null, equal to the initial remembered value, so nothing is logged and PlayDungeonAnimation runs as it does now.

Recovery needs care too. Once both references are valid, the description returns to null, the remembered value is cleared, and animation resumes in that same frame; a later loss is reported afresh. I pass the behaviour itself as the log context so that selecting the message in the editor leads to the object. PlayDungeonAnimation is public, and I leave it alone: a direct call with missing references still fails loudly instead of quietly doing nothing. The example scene creates a "DungeonCharacter" with this behaviour, and it should see no difference provided both components are in place when Start runs, which still has to be checked. The header comment also needs a sentence, since it describes the call from LateUpdate as unconditional.

A test should pin down that a character missing one component logs exactly one error over several frames, that the text names the object and only the absent component, and that no exception follows. It should also cover both components missing, a component destroyed during play, and a complete character that logs nothing and still animates.

@@ -2,7 +2,8 @@
  * Cross-fades among three dungeon animations each frame: one for axis input while grounded, one
  * for no input while grounded, and one for airborne. Start caches the CharacterController and
  * Animation from this object's hierarchy, and LateUpdate then calls PlayDungeonAnimation, which
- * depends on those cached fields.
+ * depends on those cached fields. While either one is missing, LateUpdate reports it once and
+ * skips the call.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	CharacterController playerCollider;
 	Animation playerAnimation;
+
+	// Last result of DescribeMissingComponents that was handled, so an error is logged only when
+	// the situation changes and not on every frame.
+	string reportedMissing;
 
 	/// <summary>
 	/// The three checks are independent ifs, so more than one CrossFade can be issued in a single
@@ -51,9 +56,30 @@
 
 	/// <summary>
 	/// Runs after all Update calls, so isGrounded reflects any movement applied this frame.
+	/// Animates only while both cached components are available.
 	/// </summary>
 	void LateUpdate ()
 	{
-		PlayDungeonAnimation ();
+		string missing = DescribeMissingComponents ();
+		if (missing != reportedMissing) {
+			reportedMissing = missing;
+			if (missing != null) {
+				Debug.LogError ("CharacterAnimationDungeon on '" + name + "' is not animating: " + missing + " missing. Expected on this object or one of its children when Start runs.", this);
+			}
+		}
+		if (missing == null) {
+			PlayDungeonAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Names the cached components that are absent or destroyed, or returns null if both are there.
+	/// </summary>
+	string DescribeMissingComponents ()
+	{
+		if (playerCollider == null) {
+			return playerAnimation == null ? "CharacterController and Animation" : "CharacterController";
+		}
+		return playerAnimation == null ? "Animation" : null;
 	}
 }
